In this gamepad profile, the eight button entries that read Button4 through Button11 each spell out the same six-line block. Only the index, handle entry, target entry and source differ, so those four values are hard to pick out and a slip in one is easy to miss. Please make these entries compact enough to compare at a glance, with the handle and target lookups and the target cast written once for all of them. The four leading entries, whose sources run out of order, should stay spelled out. The resulting profile must be exactly the same.

The constructor fills its button array one entry at a time, and every entry that reads Button4 through Button11 is written as a full object initializer. Each one resolves a handle from StringTable, looks up a number in ConstantTable, casts that number to InputControlType, and sets a source. The shape never varies across these eight entries. What varies is four facts: the number for the index, the number for the handle, the number for the target, and the button.

Those facts are what a maintainer needs to check, and the present layout spreads them over several lines among repeated field names and a repeated cast. The comments between the groups make claims that span entries, for instance that Button10 and Button11 carry handles other profiles attach to Button6 and Button7. Checking such a claim means scrolling through blocks that are mostly identical. The index and target numbers also look alike, 15593 beside 15597 for example, so a transposed pair would not stand out.

I want one small private static method that owns the common part: resolve the handle, look up and cast the target, and hand back the mapping. Each of the eight entries then becomes a single statement with its index on the left and its handle entry, target entry and source on the right. The two lookups keep their fixed roles, because the method always sends its first number to StringTable and its second to ConstantTable.

The method takes a ButtonMapping that already has its Source set, rather than taking the source as a separate argument. That reads a little unusually, but it lets Source keep whatever type the profile base gives the ButtonN members, without this class having to name that type. It also keeps the word Source beside the button at every call, which helps when two bare numbers precede it. Returning the mapping, instead of relying on the caller's instance being changed in place, means the result is right whether ButtonMapping is a class or a struct.

I considered a loop over parallel arrays of handles, targets and sources. It would be shorter still, but matching the fifth handle to the fifth source by counting is worse than what is there today, and the comments that sit directly above the entries they describe would lose their place. The index and target numbers do rise in regular steps, 15593 then 15601 for the first two indices, so a loop could compute them. I do not want to do that: it would turn a pattern in the table numbering into something the profile depends on, and a search for a given number would no longer find it.

The first four entries stay as they are. Their comment says the sources run Button2, Button1, Button3, Button0, and that reordering only the sources changes which physical button drives each target. There the named Handle, Target and Source fields earn their space, because someone rearranging the sources needs to see which field to move and which to leave alone. I extend that comment to say the four are deliberately spelled out, so that the two styles in one array do not look like an unfinished cleanup.

Taking the Button6 entry as an example, the present code evaluates ConstantTable.Lookup( 15593 ) for the slot, then sets Handle from StringTable.Resolve( 3994 ), Target from the cast of ConstantTable.Lookup( 15597 ), and Source to Button6. With the method, the slot still comes from 15593, the call receives 3994 and 15597 along with a mapping whose Source is Button6, and the returned mapping holds the same three values. The Button11 entry behaves the same way: slot from 15649, handle from 4129, target from 15653, source Button11.

One ordering detail differs. Source is now assigned before Handle and Target, where the initializer assigns it last. The lookups themselves keep their sequence of index, handle, target. Since all three are assignments on a freshly created mapping that nothing else holds yet, the order should not matter, unless a setter in ButtonMapping reads another field, which is unlikely but worth a quick look. The method also declares its two numbers as int, which is probably what both lookup methods accept, and the build will confirm that.

Nothing outside the class needs to follow. The method is private, the arrays are still assigned to the same members, and no index, handle or target number changes. The comments between the groups remain accurate, since they talk about which handles and buttons go together and not about how an entry is written.

A useful test would construct the profile and walk ButtonMappings, asserting the Handle, Target and Source at each index against the expected table entries. The eight compacted positions matter most, because the realistic mistake is passing a neighbour's number or swapping the two numeric arguments. Comparing each Handle with the direct StringTable result and each Target with the cast ConstantTable result would catch both.

@@ -32,7 +32,7 @@
 			var buttonMappings = new ButtonMapping[ConstantTable.Lookup( 15557 )];
 			// The first four handles are unique to this profile, and their sources run Button2,
 			// Button1, Button3, Button0. Reordering only the sources changes which physical button
-			// drives each target.
+			// drives each target, so these four stay spelled out field by field.
 			buttonMappings[ConstantTable.Lookup( 15561 )] = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 3940 ),
@@ -57,59 +57,19 @@
 				Target = (InputControlType) ConstantTable.Lookup( 15589 ),
 				Source = Button0
 			};
-			buttonMappings[ConstantTable.Lookup( 15593 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 3994 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15597 ),
-				Source = Button6
-			};
-			buttonMappings[ConstantTable.Lookup( 15601 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4017 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15605 ),
-				Source = Button7
-			};
+			buttonMappings[ConstantTable.Lookup( 15593 )] = DescribeButton( 3994, 15597, new ButtonMapping { Source = Button6 } );
+			buttonMappings[ConstantTable.Lookup( 15601 )] = DescribeButton( 4017, 15605, new ButtonMapping { Source = Button7 } );
 			// The handles used here are the same ones that other profiles attach to analog
 			// sources, such as Analog2 and Analog5 or Analog12 and Analog11. Here they read
 			// Button4 and Button5 instead.
-			buttonMappings[ConstantTable.Lookup( 15609 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4042 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15613 ),
-				Source = Button4
-			};
-			buttonMappings[ConstantTable.Lookup( 15617 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4067 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15621 ),
-				Source = Button5
-			};
+			buttonMappings[ConstantTable.Lookup( 15609 )] = DescribeButton( 4042, 15613, new ButtonMapping { Source = Button4 } );
+			buttonMappings[ConstantTable.Lookup( 15617 )] = DescribeButton( 4067, 15621, new ButtonMapping { Source = Button5 } );
 			// Button8 through Button11 are all mapped. Button10 and Button11 carry the handles
 			// that GamepadProfileFive and GamepadProfileSix attach to Button6 and Button7.
-			buttonMappings[ConstantTable.Lookup( 15625 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4166 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15629 ),
-				Source = Button8
-			};
-			buttonMappings[ConstantTable.Lookup( 15633 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4179 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15637 ),
-				Source = Button9
-			};
-			buttonMappings[ConstantTable.Lookup( 15641 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4094 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15645 ),
-				Source = Button10
-			};
-			buttonMappings[ConstantTable.Lookup( 15649 )] = new ButtonMapping
-			{
-				Handle = StringTable.Resolve( 4129 ),
-				Target = (InputControlType) ConstantTable.Lookup( 15653 ),
-				Source = Button11
-			};
+			buttonMappings[ConstantTable.Lookup( 15625 )] = DescribeButton( 4166, 15629, new ButtonMapping { Source = Button8 } );
+			buttonMappings[ConstantTable.Lookup( 15633 )] = DescribeButton( 4179, 15637, new ButtonMapping { Source = Button9 } );
+			buttonMappings[ConstantTable.Lookup( 15641 )] = DescribeButton( 4094, 15645, new ButtonMapping { Source = Button10 } );
+			buttonMappings[ConstantTable.Lookup( 15649 )] = DescribeButton( 4129, 15653, new ButtonMapping { Source = Button11 } );
 			ButtonMappings = buttonMappings;
 
 
@@ -132,5 +92,15 @@
 			analogMappings[ConstantTable.Lookup( 15705 )] = DPadDownMapping( Analog5 );
 			AnalogMappings = analogMappings;
 		}
+
+
+		// Fills in the handle and target of a button mapping from their table entries. The
+		// caller sets Source, so each call still shows which button it reads.
+		private static ButtonMapping DescribeButton( int handleEntry, int targetEntry, ButtonMapping mapping )
+		{
+			mapping.Handle = StringTable.Resolve( handleEntry );
+			mapping.Target = (InputControlType) ConstantTable.Lookup( targetEntry );
+			return mapping;
+		}
 	}
 }
